The sign-in window can show the wrong state for the week. When all seven days are claimed, today included, SetCurrentAwardIndex ignores the value 7, so the items are never marked and the receive button stays as it was. An update that only turns the same index from unclaimed to claimed is dropped as a repeat. Once the button has been disabled for a claimed day, a later unclaimed day never makes it usable again. Items and button should always match the last accepted index and claimed flag, so players see what they can really claim. Existing calls must keep working.

SetCurrentAwardIndex takes two facts, an index and whether today's award is already received, and squeezes them into one field, mCurAwardIndex. When the flag is false the field holds the index as passed. When it is true the field is decremented, so it points at the item claimed today. The flag itself is not kept anywhere. Everything that goes wrong here follows from that one number having two meanings with nothing to say which one applies.

The first consequence is at the end of the week. The guard returns for any index above 6. With the flag set, though, the index is really a count of claimed days: index 3 with true paints items 0 to 2 gray, which is three items. By the same reading, a finished week is index 7 with true, and that is exactly what the guard throws away. The method returns before it touches an item or the button, so the window keeps whatever look it had and the button remains clickable if it was clickable before.

The second consequence is the repeat check. It compares the new index with the stored field and ignores the flag. After a call with 3 and false the field is 3, so a call with 3 and true returns as a duplicate, although it should take the highlight off item 3 and disable the button. The check also misfires the other way: after 3 with true the field is 2, so 2 with false is treated as a repeat although it describes a different state.

The third is the button. SetCurrentAwardIndex only ever calls SetButtonInteractable with false. Take 3 with true followed by 3 with false, which is what a day change would look like. The field is 2 at that point, so the call gets past the repeat check and highlights item 3, but the button is still disabled from before. The player sees an award on offer and cannot press for it.

I want to store the two facts as they arrive: mClaimedDays for the count and mTodayClaimed for the flag. The zero-based item of today can then be derived, as the count itself before the claim and the count minus one after it. That gives ReceiveAward the same day number it computes now in both cases. For index 3 without the claim it passes 4, and for index 3 with the claim it passes 3.

A smaller repair would be to raise the bound to 7 when the flag is true, add a second field for the repeat check and call SetButtonInteractable with true in one more branch. It would work, but the decrement and the two separate loops would stay, and each new case would again have to be checked against a field whose meaning depends on the last call. Deriving every item from the two stored values is shorter to reason about and leaves no combination of previous and next state to consider.

So the painting becomes one pass over the seven items. An item below the claimed count is claimed. The item equal to the count is the current one, but only while today is unclaimed. Everything else is upcoming. The button is interactable exactly when today is unclaimed. I drop the repeat check entirely, because painting the same state twice gives the same picture, and seven items are cheap to paint.

With concrete values, a call with 7 and true currently returns at the guard and changes nothing. Under the new rule the upper limit is 7 when the flag is set, all seven items turn gray because 0 to 6 are all below 7, and the button is disabled. A call with 3 and false gives what it gives now on a fresh window: items 0 to 2 gray, item 3 highlighted, 4 to 6 normal. If 3 with true follows, today it is dropped and item 3 stays highlighted. Afterwards items 0 to 2 are gray, 3 to 6 are normal and the button is off.

I keep 7 with false out of range. There is no eighth item to highlight, and whether the server would ever send that pair, perhaps as the start of a new round, still has to be checked. Painting it as finished would be a guess that could lock a player out, so ignoring it as today is the safer choice. Negative indices stay ignored as well. Index 0 with true is odd but accepted now: it leaves all items normal and disables the button, and the derived rule gives the same result.

The sign result handler has to move with this. On result 1 it now disables the button and grays the item at mCurAwardIndex by hand, without recording the claim. I make it go through SetCurrentAwardIndex with the count raised by one and the flag true. From index 3 unclaimed that is 4 with true: items 0 to 3 gray, 4 to 6 normal, button off, which is the picture the handler leaves today. On the last day it passes 7 with true, which only works because the guard accepts it.

Raising a count brings a risk that the old handler does not have: a second successful result would claim tomorrow's item too. Hence the step happens only while mTodayClaimed is false. The award page is still shown for each successful result, as it is now, and since ReceiveAward derives the day from the stored state, a repeat would show the same day's award.

One behavior shifts because the repeat check is gone. After a claim at index 3, a stale call with 3 and false is ignored today, since the field is still 3. It will now be taken at its word and offer item 3 again. I accept that, because the window cannot tell a stale value from a legitimate reset, and a week that starts over has to be able to go from 7 with true back to 0 with false. The state probably comes from the manager, which should be the authority anyway.

For the item looks, SetItemState takes the integers 0, 1 and 2, with a comment to decode them. As the state is now computed in one function and consumed in another, I would rather give the three looks names in a private enum. The mapping does not change: claimed is gray, current is highlighted, upcoming is normal. The number seven also gets a single constant, used by the reward-filling loop and its last-day exception too, so the bound and the loops cannot drift apart. The signature of SetCurrentAwardIndex, including its default argument, stays as it is.

A test should pin sequences rather than single calls, because that is where the present code fails. I would check 7 with true on a fresh window, 3 with false then 3 with true, and 3 with true then 3 with false with the button usable at the end. I would also check a successful result from index 6, expecting seven gray items, and two successful results in a row from index 3, expecting item 4 to remain normal. Finally, 7 with false and -1 should leave the previous picture untouched.

@@ -20,7 +20,26 @@
     /// </summary>
     private static bool mDisplayed = false;
 
-    private int mCurAwardIndex = -1;
+    private const int DayCount = 7;
+
+    private enum DayState
+    {
+        Claimed,
+        Current,
+        Upcoming
+    }
+
+    /// <summary>
+    /// Number of days claimed so far. Today is included when mTodayClaimed is true.
+    /// </summary>
+    private int mClaimedDays = 0;
+    private bool mTodayClaimed = false;
+
+    /// <summary>
+    /// Zero-based item of today: the last claimed one after the claim, the next one before it.
+    /// </summary>
+    private int todayIndex { get { return mTodayClaimed ? mClaimedDays - 1 : mClaimedDays; } }
+
     public override bool onCloseIsNeedRefreshMianUI { get { return true; } }
     #region 背景图片资源
     private Sprite mGrayBg1;
@@ -74,11 +93,11 @@
         Dictionary<int, Reward> reward = Singleton<PBConfigReader>.Instance().GetRewardDict();
 
         // rewardDict is read with keys 1 to 7, one per day. Day 7 gets an icon but no amount text.
-        for (int i = 1; i <= 7; i++)
+        for (int i = 1; i <= DayCount; i++)
         {
             Transform award = TransUIContainer.Find("List/Award" + i);
             award.Find("Image").GetComponent<Image>().SetIcon(rewardDict[i].icon, true);
-            if (i != 7)
+            if (i != DayCount)
             {
                 // The reward id is the text before the first colon. If parsing fails, intId stays
                 // 0 and the reward lookup decides.
@@ -141,9 +160,9 @@
             });
             trigger.triggers.Add(entry);
         }
-        // mCurAwardIndex counts from zero, so the day number passed is one higher. Only the first
+        // todayIndex counts from zero, so the day number passed is one higher. Only the first
         // reward entry's items are laid out.
-        DailyRewardInfo info = new DailyRewardInfo(mCurAwardIndex + 1);
+        DailyRewardInfo info = new DailyRewardInfo(todayIndex + 1);
         if (info.rewardList.Count > 0)
         {
             List<IconNumModel> models = info.rewardList[0].itemList;
@@ -155,47 +174,42 @@
     }
 
     /// <summary>
-    /// Out-of-range indices are ignored. For example, index 3 with false gives items 0 to 2 gray,
-    /// item 3 highlighted and 4 to 6 normal. Index 3 with true moves the current index to 2 and
-    /// disables the button, so 0 to 2 are gray and 3 to 6 normal.
+    /// Index is the number of claimed days, today included when receivedCurrentAward is true. For
+    /// example, index 3 with false gives items 0 to 2 gray, item 3 highlighted and 4 to 6 normal.
+    /// Index 3 with true gives 0 to 2 gray and 3 to 6 normal, and disables the button. Index 7 is
+    /// accepted only with true and turns every item gray. Other indices are ignored.
     /// </summary>
     public void SetCurrentAwardIndex(int index, bool receivedCurrentAward = false)
     {
-        if (index > 6 || index < 0)
+        // An unclaimed today needs an item of its own to highlight, a claimed one does not.
+        int maxIndex = receivedCurrentAward ? DayCount : DayCount - 1;
+        if (index > maxIndex || index < 0)
         {
             return;
         }
 
-        // Compared before the decrement below, so it matches the index passed last time only when
-        // that call was not received.
-        if (mCurAwardIndex == index)
-        {
-            //重复设置了
-            return;
-        }
-        mCurAwardIndex = index;
-
-        if (receivedCurrentAward)
-        {
-            //已领取
-            mCurAwardIndex--;
-
-            mReceiveBtn.SetButtonInteractable(false);
-        }
-
-        for (int i = 0; i < mCurAwardIndex; i++)
-        {
-            SetItemState(i, 0);
-        }
-        if (mCurAwardIndex >= 0)
-        {
-            SetItemState(mCurAwardIndex, receivedCurrentAward ? 0 : 1);
-        }
-
-        for (int i = mCurAwardIndex + 1; i < 7; i++)
-        {
-            SetItemState(i, 2);
-        }
+        mClaimedDays = index;
+        mTodayClaimed = receivedCurrentAward;
+
+        // Everything is repainted, so the result never depends on the previous call.
+        for (int i = 0; i < DayCount; i++)
+        {
+            SetItemState(i, GetDayState(i));
+        }
+        mReceiveBtn.SetButtonInteractable(!mTodayClaimed);
+    }
+
+    private DayState GetDayState(int index)
+    {
+        if (index < mClaimedDays)
+        {
+            return DayState.Claimed;
+        }
+        if (index == mClaimedDays && !mTodayClaimed)
+        {
+            return DayState.Current;
+        }
+        return DayState.Upcoming;
     }
 
     /// <summary>
@@ -208,25 +222,27 @@
         if (msg.result == 1)
         {
             ReceiveAward();
-            mReceiveBtn.SetButtonInteractable(false);
-            SetItemState(mCurAwardIndex, 0);
-        }
-    }
-
-    /// <summary>
-    /// State 1 gives the highlight look, state 2 the normal look, and any other value, including 0,
-    /// the gray look.
-    /// </summary>
-    private void SetItemState(int index, int state)
+            // A repeated result must not claim the next day as well.
+            if (!mTodayClaimed)
+            {
+                SetCurrentAwardIndex(mClaimedDays + 1, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Current gives the highlight look, Upcoming the normal look and Claimed the gray look.
+    /// </summary>
+    private void SetItemState(int index, DayState state)
     {
         Sprite b1 = mGrayBg1;
         Sprite b2 = mGrayBg2;
-        if (state == 1)
+        if (state == DayState.Current)
         {
             b1 = mHightLightBg1;
             b2 = mHightLightBg2;
         }
-        else if (state == 2)
+        else if (state == DayState.Upcoming)
         {
             b1 = mNormalBg1;
             b2 = mNormalBg2;
